WINTRUST_FILE_INFO can only describe a file by its path. Its hFile is always set to zero, so WinTrust always reopens the file itself. A caller that already holds the file open has no way to hand that handle over. This matters when the file was opened with sharing that blocks a second open, or when the caller wants the open file it is already working with to be verified. Callers should be able to optionally supply an open, readable file handle along with the path. The existing path-only construction must keep working exactly as today, and the handle must stay owned by the caller.

The struct mirrors the native layout of WINTRUST_FILE_INFO: cbStruct, the path pointer, hFile and pgKnownSubject, in that order, because it is marshaled by position. The only constructor takes a path and a subject GUID. It fills cbStruct from Marshal.SizeOf, allocates the GUID only when the subject is not Guid.Empty, and always sets hFile to IntPtr.Zero, with a comment saying WinTrust then opens the file by its path. So the hFile slot of the native structure exists but can never be used. The file even imports Microsoft.Win32.SafeHandles, and nothing uses it yet, so accepting a file handle is a natural next step.

I want a second public constructor taking the path, a SafeFileHandle and the subject. The path stays mandatory because WinTrust still expects pcwszFilePath to be set when hFile is supplied. I take a SafeFileHandle and not a raw IntPtr because that is the type callers get from File.Open or a FileStream. It also lets me reject a closed or invalid handle before the structure ever reaches native code.

I do not want to copy the existing body, with its GUID allocation and cbStruct sizing. I move that body into a private constructor that takes the raw handle as an IntPtr and assigns it to hFile. The existing public two-argument constructor then chains to it with IntPtr.Zero, and the new public one chains with the unwrapped handle. Chaining through `: this(...)` is allowed for struct constructors and keeps every field definitely assigned in one place. The unwrapping has to happen inside the constructor initializer, so it goes into a small private static helper. The helper throws ArgumentNullException for a null handle and ArgumentException when IsInvalid or IsClosed is true. Otherwise it returns DangerousGetHandle(). The private constructor is only reachable from inside the struct, so an outside call with three arguments cannot become ambiguous between the IntPtr and SafeFileHandle forms.

One alternative is to store the SafeFileHandle itself as a field so that the struct keeps it alive. That would add a managed field to a structure marshaled by position. Marshal.SizeOf would change, and so would the bytes WINTRUST_DATA copies into its pFile allocation. So the struct stores only the raw IntPtr in the existing hFile slot. The caller keeps ownership and must keep the handle open until verification finishes. I document that on the constructor and in Dispose(bool). Dispose keeps freeing only the subject GUID and never closes the handle. Closing the caller's handle there would be a surprising side effect for a caller who keeps using the stream afterwards.

Nothing else in the layout changes. cbStruct is still computed from Marshal.SizeOf over the same four fields, so it stays 16 bytes in a 32-bit process and 32 in a 64-bit one. The field order seen by WINTRUST_DATA is untouched. The caller in VerifyTrustTools builds the struct with a file name and Guid.Empty inside a using block. It resolves to the unchanged two-argument signature and gets exactly what it gets today.

Here are two examples. For a path and Guid.Empty through the two-argument constructor, today the result is cbStruct set, pcwszFilePath set, pgKnownSubject zero and hFile zero. After the change it is exactly the same, because the chain passes IntPtr.Zero. For the same path with an open SafeFileHandle whose raw value is, say, 0x1A4, the new constructor yields hFile 0x1A4 and everything else identical. WinTrust then reads through that handle instead of opening the path again. Passing a handle that was already disposed produces an ArgumentException naming fileHandle, not a structure pointing at a dead handle.

The comment in the constructor body that says no open handle is passed is no longer always true, since the body now serves both paths. I reword it to say that a zero handle makes WinTrust open the file by its path.

A test should check four things. The two-argument constructor still leaves hFile at IntPtr.Zero. The handle constructor copies DangerousGetHandle() into hFile and still allocates pgKnownSubject for a non-empty GUID. A null, closed or invalid SafeFileHandle throws. Disposing the struct leaves the caller's handle open, so IsClosed is still false afterwards. An end-to-end check would open a signed binary with FileShare.None and verify it through the handle constructor, which the path-only form cannot do while that open handle is held.

@@ -20,6 +20,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pcwszFilePath;
+        /// <summary>
+        /// Optional handle to the file, already open for reading. IntPtr.Zero makes
+        /// WinTrust open the file by pcwszFilePath instead.
+        /// </summary>
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
 
@@ -32,6 +36,28 @@
         /// Can be Guid.Empty to indicate an unknown subject
         /// </param>
         public WINTRUST_FILE_INFO(string fileName, Guid subject)
+            : this(fileName, IntPtr.Zero, subject)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the WINTRUST_FILE_INFO class
+        /// that verifies a file the caller already holds open
+        /// </summary>
+        /// <param name="fileName">The full path to the binary to verify</param>
+        /// <param name="fileHandle">Open handle to the same file with read access.
+        /// The caller keeps ownership and must keep it open until verification completes;
+        /// it is not closed by Dispose
+        /// </param>
+        /// <param name="subject">Guid that represents the subject to verify.
+        /// Can be Guid.Empty to indicate an unknown subject
+        /// </param>
+        public WINTRUST_FILE_INFO(string fileName, SafeFileHandle fileHandle, Guid subject)
+            : this(fileName, GetRawHandle(fileHandle), subject)
+        {
+        }
+
+        private WINTRUST_FILE_INFO(string fileName, IntPtr fileHandle, Guid subject)
         {
             // cbStruct is the marshaled size: 16 bytes in a 32-bit process, 32 in a 64-bit one.
             cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
@@ -47,8 +73,24 @@
             {
                 pgKnownSubject = IntPtr.Zero;
             }
-            // No open handle is passed, so WinTrust opens the file by its path.
-            hFile = IntPtr.Zero;
+            // With IntPtr.Zero WinTrust opens the file by its path; otherwise it reads the given handle.
+            hFile = fileHandle;
+        }
+
+        /// <summary>
+        /// Returns the raw value of an open, valid file handle
+        /// </summary>
+        private static IntPtr GetRawHandle(SafeFileHandle fileHandle)
+        {
+            if (fileHandle == null)
+            {
+                throw new ArgumentNullException("fileHandle");
+            }
+            if (fileHandle.IsInvalid || fileHandle.IsClosed)
+            {
+                throw new ArgumentException("The file handle must be open and valid.", "fileHandle");
+            }
+            return fileHandle.DangerousGetHandle();
         }
 
         /// <summary>
@@ -64,6 +106,7 @@
         private void Dispose(bool disposing)
         {
             // Only frees when the constructor allocated a subject GUID.
+            // hFile belongs to the caller and is never closed here.
             if (pgKnownSubject != IntPtr.Zero)
             {
                 Marshal.DestroyStructure(pgKnownSubject, typeof(Guid));
